The status report and the write-outcome summary exist only as free text meant for reading. Anyone who wants to check many items, filter them by status or compare two runs has to pick names and states out of prose lines by hand. Values such as action descriptions and details may also contain commas or line breaks, which makes ad-hoc parsing fragile. I want a tabular export of both reports that spreadsheets and scripts can open directly. It should cover the same selection, order and problem actions as the text reports, use stable column names and untranslated status codes, and leave the existing text output exactly as it is.

Today `Build` writes a header block with date, OS, user and catalog version. It then writes a one-line summary from `rep.summary`, an optional environment section, and one block per catalog category that lists each selected item as `[status] name`. Items that are not applied and not not-applicable are followed by indented lines for every action that applies and is not OK. `BuildOutcomes` writes one bracketed line per problem outcome, followed by its findings. Both reports are built for people. Column positions depend on translated words, the arrow separator and optional parenthesised parts, so a script has nothing stable to split on.

The data behind the report is already structured. Every `ItemState` has an item with `Id`, `Category`, `Name` and `Risk`, a `Status`, and a set of actions with `Status`, `Current` and `Detail`. The text path flattens all of that into sentences. A CSV export that reuses the same pieces gives the structure back without a second source of truth.

I want the CSV to agree exactly with the text report on which items appear, in what order, and which actions count as problems. Otherwise the two views would disagree, and a row count would not match the lines of prose. That is why I pull two pieces of `Build` out into private helpers. `Selected` keeps the rule that a null selection means every state and otherwise filters by `Item.Id`. `ListsActions` keeps the rule that Applied and NotApplicable items get only their status line. `Build` then calls both, with the same conditions as now, so its output does not change. The comment about null selection moves along with the rule it describes.

For the outcome labels I do the same. The three-way choice between `oc.failed`, `oc.notPersisted` and `oc.revertedLater` moves into a public `OutcomeKindText`, next to `StatusText`, `ActionStatusText` and `RiskText`. `BuildOutcomes` calls it, and the CSV export fills its `kind_text` column from it. The fall-through for any other kind stays the same, and the comment that explains it moves with the logic.

I considered using localized column headers through `L.T`. I decided against it. Headers exist so that scripts can find columns, and they should not change when the user switches language. No translation keys exist for them, and inventing keys here would only print key names. The headers are therefore fixed snake_case identifiers. For the same reason every coded value is written twice. `status` holds the enum name from `ToString()`, for example `NotApplied`, and `status_text` holds the translated label. `risk` and `risk_text`, `action_status` and `action_status_text`, and `kind` and `kind_text` work the same way. A filter on `status` works in any language, and a person still sees the familiar wording.

The row shape follows the text report. An item whose status lets it list actions gets one row per action that applies and is not OK, with the action columns filled. An item that lists no actions gets exactly one row with the five action columns empty. That covers Applied and NotApplicable items, and also an Unknown or Error item whose actions happen to be all OK or not applicable. So every selected item that belongs to a catalog category appears at least once. I build the action list as `s.Actions.Where(x => ListsActions(s) && !x.IsOk && x.IsApplicable).ToList()`, which lets me avoid naming the action state type, and branch on its count.

Quoting follows the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Anything else is written bare. Null becomes an empty field. This matters because action descriptions, `Detail` and outcome messages are free text and can easily contain a comma. The text report never had to care about that. `Field` takes `object` because I only know that `a.Current` is concatenated into a string today, not its declared type. Calling `ToString()` gives the same rendering the text report already produces. Records end with `AppendLine`, which on Windows is CR LF, the line break CSV readers expect.

I chose the comma as the separator. Some spreadsheet locales default to a semicolon. Guessing from the current culture would make the output differ between machines, while a `sep=` hint line breaks ordinary CSV parsers. A fixed comma is the predictable choice for scripts. The encoding side is already solved: `Save` writes UTF-8 with a byte order mark. That is exactly what lets spreadsheet programs read accented item names correctly, so I only extend the comment there to say so. Nothing about how `Save` behaves changes.

Here is an example. A NotApplied item in a category whose name is "Telemetrie" has one action in state Different, with `Current` equal to `1` and `Detail` equal to `denied, will retry`. Today it produces the heading `--- Telemetrie ---`, the line `[<not-applied label>] <name>`, and an indented line ending with the different label, then ` (<now label> 1) – denied, will retry`. That output stays the same. The CSV gains one record. It contains the category id, `Telemetrie`, the item id, the name, `NotApplied`, the translated label, the raw risk and its label, and the action description. Then come `Different`, the translated different label, `1`, and `"denied, will retry"` in quotes because of the comma. An Applied item in the same category produces one record that ends in five empty fields.

For outcomes, `BuildOutcomesCsv` keeps the same `IsProblem` filter as the text version. It writes `kind`, `kind_text`, `item_id`, `item`, `action`, `message` and `findings`. Findings are joined with ` | ` so one outcome stays one record. A null `Item` gives empty id and name fields, which mirrors the empty name before the colon in the text form. One difference is deliberate. The text version returns an empty string when there are no problems. The CSV always starts with its header row, so a run without problems yields a valid, empty table rather than an empty file.

Some edge cases carry over unchanged. Items whose category id does not match any catalog category are left out of both views, because both iterate `cat.Categories`. The CSV does not include the header block, the summary line or the environment findings. Those are facts about the run rather than rows of a table, and the text report still carries them. A selection that matches nothing gives a header-only CSV. I do not escape cells that start with characters a spreadsheet may interpret as formulas. Values are written as they are, just as in the text report.

Callers keep compiling and getting what they get today. `Build`, `BuildOutcomes`, `StatusText`, `ActionStatusText`, `RiskText`, `Version` and `Save` keep their signatures and output. The CLI, the main window and the watch runner can later offer the CSV export, probably next to the existing save-to-file path, but that wiring belongs in those files.

Tests should pin down several things. `Build` output must be byte-identical for a mixed set of states with and without a selection. The CSV must have one record per listed problem action, and exactly one record for Applied, NotApplicable and all-OK items. Enum names must appear in the code columns. A field with a comma, a quote or a line break must round-trip through quoting. A null item in an outcome must give empty id and name fields. An outcome list with no problems must give only the header row.

@@ -5,7 +5,7 @@
 
 namespace WindowsPrivacy.Core
 {
-    /// <summary>Textové přehledy stavu.</summary>
+    /// <summary>Textové přehledy stavu a jejich tabulkové (CSV) exporty.</summary>
     public static class Report
     {
         /// <summary>
@@ -56,9 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Label of a write outcome. Any kind other than Failed or NotPersisted gets the
+        /// "reverted later" label.
+        /// </summary>
+        public static string OutcomeKindText(OutcomeKind k)
+        {
+            return L.T(k == OutcomeKind.Failed ? "oc.failed"
+                     : k == OutcomeKind.NotPersisted ? "oc.notPersisted" : "oc.revertedLater");
+        }
+
         public static string Version
         {
             get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3); }
+        }
+
+        // A null selection means every state is reported. Otherwise only items whose Id is in
+        // the selection are reported. Shared by the text report and the CSV export.
+        static List<ItemState> Selected(IList<ItemState> states, ICollection<string> selected)
+        {
+            return states.Where(s => selected == null || selected.Contains(s.Item.Id)).ToList();
+        }
+
+        // Applied and not-applicable items list no actions; the others list the actions that
+        // apply and are not OK.
+        static bool ListsActions(ItemState s)
+        {
+            return s.Status != ItemStatus.Applied && s.Status != ItemStatus.NotApplicable;
         }
 
         /// <summary>Textový přehled stavu – co a jak proběhlo, s jakým výsledkem.</summary>
@@ -73,9 +97,7 @@
             sb.AppendLine(L.Label(L.T("rep.catalog"), cat.Version));
             sb.AppendLine();
 
-            // A null selection means every state is reported. Otherwise only items whose Id is in
-            // the selection are reported.
-            var list = states.Where(s => selected == null || selected.Contains(s.Item.Id)).ToList();
+            var list = Selected(states, selected);
             var counts = list.GroupBy(s => s.Status).ToDictionary(g => g.Key, g => g.Count());
             // Returns 0 for statuses that never occurred, so the summary needs no key checks.
             int n(ItemStatus st) { int v; return counts.TryGetValue(st, out v) ? v : 0; }
@@ -107,7 +129,7 @@
                     sb.AppendLine("[" + StatusText(s.Status) + "] " + s.Item.Name.Get(L.Lang));
                     // Applied and not-applicable items get only their status line. The others list
                     // only the actions that apply and are not OK.
-                    if (s.Status != ItemStatus.Applied && s.Status != ItemStatus.NotApplicable)
+                    if (ListsActions(s))
                     {
                         foreach (var a in s.Actions.Where(x => !x.IsOk && x.IsApplicable))
                             sb.AppendLine("      " + a.Action.Describe() + "  →  " + ActionStatusText(a.Status)
@@ -119,6 +141,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tabulkový přehled stavu (CSV) – stejný výběr a pořadí jako <see cref="Build"/>. Jeden
+        /// řádek na každou akci, která není v pořádku, jinak jeden řádek na položku.
+        /// </summary>
+        public static string BuildCsv(Catalog cat, IList<ItemState> states, ICollection<string> selected)
+        {
+            var sb = new StringBuilder();
+            Row(sb, "category_id", "category", "item_id", "item", "status", "status_text", "risk", "risk_text",
+                "action", "action_status", "action_status_text", "current", "detail");
+            var list = Selected(states, selected);
+            foreach (var category in cat.Categories)
+            {
+                string catName = category.Name.Get(L.Lang);
+                foreach (var s in list.Where(x => x.Item.Category == category.Id))
+                {
+                    string name = s.Item.Name.Get(L.Lang);
+                    var actions = s.Actions.Where(x => ListsActions(s) && !x.IsOk && x.IsApplicable).ToList();
+                    // Items without listed actions still get one row, with the action columns empty.
+                    if (actions.Count == 0)
+                    {
+                        Row(sb, category.Id, catName, s.Item.Id, name, s.Status, StatusText(s.Status), s.Item.Risk, RiskText(s.Item.Risk),
+                            null, null, null, null, null);
+                        continue;
+                    }
+                    foreach (var a in actions)
+                        Row(sb, category.Id, catName, s.Item.Id, name, s.Status, StatusText(s.Status), s.Item.Risk, RiskText(s.Item.Risk),
+                            a.Action.Describe(), a.Status, ActionStatusText(a.Status), a.Current, a.Detail);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Co skončilo chybou nebo se nedrželo – z výsledků zápisu.</summary>
         public static string BuildOutcomes(IEnumerable<ActionOutcome> outcomes)
         {
@@ -127,9 +181,7 @@
             // none.
             foreach (var o in outcomes.Where(x => x.IsProblem))
             {
-                // Any kind other than Failed or NotPersisted gets the "reverted later" label.
-                string kind = L.T(o.Kind == OutcomeKind.Failed ? "oc.failed"
-                             : o.Kind == OutcomeKind.NotPersisted ? "oc.notPersisted" : "oc.revertedLater");
+                string kind = OutcomeKindText(o.Kind);
                 // A null Item leaves the name empty before the colon.
                 sb.AppendLine("[" + kind + "] " + (o.Item != null ? o.Item.Name.Get(L.Lang) : null) + ": " + o.Action.Describe()
                               + (o.Message != null ? " – " + o.Message : ""));
@@ -138,14 +190,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Výsledky zápisu jako CSV – stejné problémy jako <see cref="BuildOutcomes"/>, jeden řádek
+        /// na výsledek. The header row is always written, even when there are no problems.
+        /// </summary>
+        public static string BuildOutcomesCsv(IEnumerable<ActionOutcome> outcomes)
+        {
+            var sb = new StringBuilder();
+            Row(sb, "kind", "kind_text", "item_id", "item", "action", "message", "findings");
+            foreach (var o in outcomes.Where(x => x.IsProblem))
+                Row(sb, o.Kind, OutcomeKindText(o.Kind),
+                    o.Item != null ? o.Item.Id : null, o.Item != null ? o.Item.Name.Get(L.Lang) : null,
+                    o.Action.Describe(), o.Message, string.Join(" | ", o.Findings.Select(f => f.Text)));
+            return sb.ToString();
+        }
+
         public static void Save(string path, string text)
         {
             string dir = System.IO.Path.GetDirectoryName(path);
             // A bare file name has no directory part, so nothing is created. An existing directory
             // is left as it is.
             if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
-            // The file is written with a UTF-8 byte order mark and replaces any existing file.
+            // The file is written with a UTF-8 byte order mark and replaces any existing file. The
+            // mark also lets spreadsheet programs recognise the encoding of the CSV exports.
             System.IO.File.WriteAllText(path, text, new UTF8Encoding(true));
+        }
+
+        // One CSV record: fields separated by commas and ended by a line break.
+        static void Row(StringBuilder sb, params object[] fields)
+        {
+            sb.AppendLine(string.Join(",", fields.Select(f => Field(f))));
+        }
+
+        // Null is an empty field. A field containing a comma, quote or line break is wrapped in
+        // quotes, with inner quotes doubled.
+        static string Field(object value)
+        {
+            string s = value == null ? "" : value.ToString();
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
     }
 }
